The editing tests check the rung model after each handler, but they hardly check the grid drawn from it. Only one test compares `relacaoLinha` with the grid, and only by count. A redraw that attaches rows to the wrong rung or leaves stale rows would pass almost every test. The tests should confirm, after the edits they already make, that every rung sits on its own run of consecutive grid rows, in order, with only END after them. They also need cases for removing a rung that has parallels and for inserting at the start of a `Linha`.

These tests run Form1's handlers by name and then inspect two things: the rung model through `Ladder().circuito` and each rung's `Serie`, and the grid through `Grade()`. Nearly every assertion looks at the model. The grid is checked only in a few narrow ways. `NovoLimpaODiagramaComOCursorNumaLinhaDeBaixo` checks that one row remains after clearing. `ParaleloDentroDeUmRamoSerieEDesenhado` compares `relacaoLinha.Count` with `RowCount`. A few tests look at cell values or the current cell.

`relacaoLinha` is the link between the grid and the model. Going by `BuscarElementoELinhaReal` and the comments about where each rung of the generated circuit starts, it is probably a list with one entry per grid row, giving the index of the rung drawn on that row. `buscarLinhaReal` for row 4 ends in " 1", and rung 1 is said to start on row 3. If a redraw leaves that list stale or misaligned, every cursor-driven handler that follows acts on the wrong rung. The existing assertions would not notice until some later test happened to pick the wrong element. A count check alone misses this: a list of the right length with the rung indices shifted by one row still passes.

I want one shared check that any test can call after an edit. It should state the whole invariant: `relacaoLinha` has exactly `RowCount` entries, and every rung index appears. Each rung should cover a block of consecutive rows, and each block should start exactly where the previous one ended. The last grid row should be left for END. I write it as a static helper beside `Serie` and call it `Coerente`. It uses only what the file already uses: `f.Campo<List<int>>("relacaoLinha")`, `f.Grade().RowCount` and `f.Ladder().circuito.Count`.

The helper walks the rungs in order, starting with `inicio` at 0. For rung i it asserts that `relacao.IndexOf(i)` equals `inicio`. That single check covers both "the rung is drawn" and "the rung starts right after the previous one". Its end is the first row of rung i+1, or `total - 1` for the last rung, because the final row is END. Every row in between must map to i, and the block must be non-empty. After the loop, `inicio` must be `total - 1`. With rungs present that follows from the last block. With no rungs it becomes the real check that the grid holds only END. I also assert `total >= linhas + 1` with a message, so a grid that is too short fails with a readable reason instead of an index error.

I make no claim about the value stored for the END row. Nothing in these tests tells me what it is, whether -1, the rung count or something else. The helper therefore never reads `relacao[total - 1]` directly, and the `IndexOf` calls only look for real rung indices, which stay correct whatever END holds. The helper does assume END is the last grid row. "Only the END row remains in the grid" after a clear makes that probable, and the empty-ladder case pins it.

Two examples show what the check adds. Take the ladder that `DoisContatos` builds: one rung, NA then NF, with no parallels. The rung should take one row, so `RowCount` is 2 and `relacaoLinha` is two entries long. The existing count check passes for `[0, x]` and equally for `[1, x]`. The new helper passes the first and fails the second, because `IndexOf(0)` is -1 rather than 0. Now take the generated circuit after `mnuGerarCircuito_Click`. The comments in the existing tests place rung 1 from row 3, rung 3 from row 9 and rung 4 from row 13, with row 16 inside rung 4. The helper demands that rows 3 up to the start of rung 2 all read 1. A redraw that left row 4 still pointing at rung 0 would now fail, where before only `buscarLinhaReal` on that exact row could catch it.

I also want a test that writes those start rows down directly rather than leaving them spread across comments. After generating the circuit it asserts `IndexOf(0) == 0`, `IndexOf(1) == 3`, `IndexOf(3) == 9`, `IndexOf(4) == 13` and `relacao[16] == 4`. These numbers come straight from what the other tests already rely on, so the new test only makes those assumptions explicit.

The existing tests then get the helper where they change the structure. `DoisContatos` ends with `Assert.Equal(2, f.Grade().RowCount)` and `Coerente(f)`. Every test built on it then starts from a grid known to be sound, and a later failure points at the handler under test rather than at the setup. `NovoLimpa…` calls the helper after clearing, which covers the zero-rung case. It then adds a rung with `toolStripButton5_Click` and checks again. That confirms the view reset by clearing is still usable, which the present single `RowCount` check does not show.

`LinhasSaoAdicionadasAntesEDepoisERemovidas` is where stale mappings would most likely appear, because rungs shift index there. I call the helper after each of the three steps and keep every existing assertion. `LinhaDepoisSemLinhaAlgumaSoAvisa` gets it too: after only a message box, the grid should still be just END with a matching one-entry list. I also call it at the end of the series-insertion, nested-parallel, outputs and element-removal tests.

In `ParaleloDentroDeUmRamoSerieEDesenhado` the existing count comparison moves into the helper, which runs the same `Assert.Equal(RowCount, relacaoLinha.Count)` first. The check is therefore kept and extended, not dropped. I also add `Assert.True(RowCount >= 3)`. The branch is selected on row 1, below the rung's first row, so the rung takes at least two rows, and END adds a third. I reword the comment above it so it describes the full invariant rather than just the count.

Removing a rung that spans several rows is not exercised anywhere. Today removal is tested only on single-row rungs of `DoisContatos`. The new test generates the circuit and records the rung count and the first element of rung 4. It selects row 3, column 0, the first row of rung 1, and runs `removerLinhaToolStripMenuItem_Click`. It then asserts the count dropped by one and that the old rung 4 element is now `Serie(f, 3)[0]`, compared with `Assert.Same`. Finally it runs the helper. This pins down that every rung below the removed one is redrawn and remapped, not just the row that was cleared.

The `Linha` test at the end covers only the case where the position lies past the end. Insertion at the start and in the middle are the other two cases of the same rule: new elements land before the coil. I add them as a `[Theory]` rather than two near-identical facts and keep the existing fact as is. Position 0 on a series of contact id 1 and coil id 2 should give ids 3, 1, 2. Position 1 should give 1, 3, 2. That matches the form-level behaviour in `ElementoEmSerieEntraAntesDoSelecionado`, where column 0 inserts before the first element.

I considered checking visual content row by row, for example that cells past a rung's width are empty images. But the drawing details of cells are not pinned anywhere in these tests, and `Escuros` is already costly per bitmap. The mapping list is the piece every handler depends on, so it is the right thing to make strict. I also considered asserting that the END row's mapping equals a particular value and rejected it, since nothing here fixes that value.

The file header says the last test calls `Linha` directly. With the theory that becomes "the last tests", and I mention the shared consistency check there so a reader knows what `Coerente` guards. No helper from elsewhere changes: `Clica`, `Seleciona`, `ComDialogo`, `Campo` and `Chama` are called only the way the file already calls them.

@@ -4,8 +4,9 @@
  * test opens its own window, which is empty, built by DoisContatos or filled by mnuGerarCircuito.
  * Seleciona(row, column) places the cursor before a handler runs, and each handler acts at the
  * current cell, so the order of steps matters. Handlers that open a modal window go through
- * ComDialogo, which closes that window and returns its text. The last test calls Linha directly,
- * with no form.
+ * ComDialogo, which closes that window and returns its text. After the edits that change the
+ * layout, Coerente checks that relacaoLinha still ties every grid row to the rung drawn on it.
+ * The last tests call Linha directly, with no form.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,34 @@
     /// Returns the live list of rung linha, so the result reflects every handler run so far.
     /// </summary>
     static List<Elemento> Serie(Form1 f, int linha) { return f.Ladder().circuito[linha].Serie; }
+
+    /// <summary>
+    /// Checks that the grid still matches the rung model after an edit: relacaoLinha holds one
+    /// entry per grid row, each rung is drawn on a block of consecutive rows, the blocks come in
+    /// rung order one right after the other, and the last grid row is left for END.
+    /// </summary>
+    static void Coerente(Form1 f)
+    {
+        List<int> relacao = f.Campo<List<int>>("relacaoLinha");
+        int linhas = f.Ladder().circuito.Count;
+        int total = f.Grade().RowCount;
+        Assert.Equal(total, relacao.Count);
+        // Every rung takes at least one row, and END takes one more.
+        Assert.True(total >= linhas + 1, "grade com " + total + " linhas para " + linhas + " linhas reais");
+        int inicio = 0;
+        for (int i = 0; i < linhas; i++)
+        {
+            // The rung starts right where the previous one ended.
+            Assert.Equal(inicio, relacao.IndexOf(i));
+            int fim = i + 1 < linhas ? relacao.IndexOf(i + 1) : total - 1;
+            Assert.True(fim > inicio, "linha " + i + " sem linha na grade");
+            for (int r = inicio; r < fim; r++)
+                Assert.Equal(i, relacao[r]);
+            inicio = fim;
+        }
+        // Nothing but END is drawn after the last rung.
+        Assert.Equal(total - 1, inicio);
+    }
 
     /// <summary>A rung of two contacts, the cursor on the first.</summary>
     static Form1 DoisContatos()
@@ -34,6 +63,9 @@
         f.Clica("btnContatoNF_ButtonClick");
         // Puts the cursor back on the NA contact, where the tests expect it to start.
         f.Seleciona(0, 0);
+        // A single rung with no parallels takes one grid row, above END.
+        Assert.Equal(2, f.Grade().RowCount);
+        Coerente(f);
         return f;
     }
 
@@ -50,6 +82,11 @@
             Assert.Empty(f.Ladder().circuito);
             // Only the END row remains in the grid.
             Assert.Equal(1, f.Grade().RowCount);
+            Coerente(f);
+            // The cleared diagram still takes a new rung.
+            f.Clica("toolStripButton5_Click");
+            Assert.Single(f.Ladder().circuito);
+            Coerente(f);
         }
     }
 
@@ -60,15 +97,18 @@
         {
             f.Clica("toolStripButton5_Click");              // +Linha: before the rung
             Assert.Empty(Serie(f, 0));
+            Coerente(f);
             // The cursor is still on grid row 0, which is now the new empty rung, so the added
             // rung becomes rung 1 and the contacts move to rung 2.
             f.Clica("adicionarLinhaDepoisToolStripMenuItem_Click");
             Assert.Equal(3, f.Ladder().circuito.Count);
             Assert.Empty(Serie(f, 1));
+            Coerente(f);
             f.Seleciona(2, 0);
             f.Clica("removerLinhaToolStripMenuItem_Click");
             Assert.Equal(2, f.Ladder().circuito.Count);
             Assert.All(f.Ladder().circuito, l => Assert.Empty(l.Serie));
+            Coerente(f);
         }
     }
 
@@ -81,6 +121,7 @@
             // Clica can return.
             string visto = f.ComDialogo("toolStripButton1_Click_1", d => d.Close());
             Assert.Contains("voce não tem linha alguma", visto);
+            Coerente(f);
             Assert.Empty(f.Ladder().circuito);
         }
     }
@@ -94,6 +135,7 @@
             f.Clica("btnTON_ButtonClick");
             Assert.Equal(new[] { (int)constantes.ELEM_TON, (int)constantes.ELEM_CONT_NA, (int)constantes.ELEM_CONT_NF },
                 Serie(f, 0).Select(e => e.Classe));
+            Coerente(f);
         }
     }
 
@@ -114,6 +156,7 @@
             // The parallel still holds exactly one direct contact, which shows the new one went
             // into the branch rather than beside it.
             Assert.Single(par.Paralelo.OfType<Contato>());
+            Coerente(f);
         }
     }
 
@@ -134,8 +177,12 @@
             Assert.Null(visto);
             ConectorSerie ramo = (ConectorSerie)((ConectorParalelo)Serie(f, 0)[1]).Paralelo[1];
             Assert.Equal("S(ELEM_CONT_NF Xnovo N/A P[ELEM_CTU Cnovo 0 | MAX_ELEMEN Cnovo 0] ELEM_CTU Cnovo 0)", Janela.Descreve(ramo));
-            // relacaoLinha must still hold one entry per grid row after the redraw.
-            Assert.Equal(f.Grade().RowCount, f.Campo<List<int>>("relacaoLinha").Count);
+            // The branch lies below the rung's first row, so the rung takes at least two rows
+            // above END.
+            Assert.True(f.Grade().RowCount >= 3);
+            // relacaoLinha must still hold one entry per grid row after the redraw, each pointing
+            // at the rung drawn there.
+            Coerente(f);
         }
     }
 
@@ -157,6 +204,7 @@
             // after the parallel of outputs.
             f.Clica("btnRES_ButtonClick");
             Assert.IsType<BobinaReset>(Serie(f, 0).Last());
+            Coerente(f);
         }
     }
 
@@ -168,6 +216,7 @@
             f.Seleciona(0, 1);
             f.Clica("removerElementoToolStripMenuItem_Click");
             Assert.Equal(constantes.ELEM_CONT_NA, (constantes)Serie(f, 0).Single().Classe);
+            Coerente(f);
         }
     }
 
@@ -217,6 +266,43 @@
             Assert.Contains("id_pai = 10", f.ComDialogo("buscarElementoToolStripMenuItem_Click", d => d.Close()));
             // The real-line message ends with the rung index of grid row 4.
             Assert.EndsWith(" 1", f.ComDialogo("buscarLinhaRealToolStripMenuItem_Click", d => d.Close()));
+        }
+    }
+
+    [Fact]
+    public void RelacaoLinhaLevaCadaLinhaDaGradeASuaLinhaReal()
+    {
+        using (Form1 f = Janela.Abre())
+        {
+            f.Clica("mnuGerarCircuito_Click");
+            Coerente(f);
+            List<int> relacao = f.Campo<List<int>>("relacaoLinha");
+            // The start rows the other tests rely on: rung 0 on the first row, rung 1 on row 3,
+            // rung 3 on row 9 and rung 4 on row 13.
+            Assert.Equal(0, relacao.IndexOf(0));
+            Assert.Equal(3, relacao.IndexOf(1));
+            Assert.Equal(9, relacao.IndexOf(3));
+            Assert.Equal(13, relacao.IndexOf(4));
+            // Row 16 holds the inner parallel of rung 4.
+            Assert.Equal(4, relacao[16]);
+        }
+    }
+
+    [Fact]
+    public void RemoverUmaLinhaComParalelosRedesenhaAsSeguintes()
+    {
+        using (Form1 f = Janela.Abre())
+        {
+            f.Clica("mnuGerarCircuito_Click");
+            int antes = f.Ladder().circuito.Count;
+            Elemento primeiroDaQuarta = Serie(f, 4)[0];
+            // Row 3 is the first row of rung 1, which has two parallels and spans several rows.
+            f.Seleciona(3, 0);
+            f.Clica("removerLinhaToolStripMenuItem_Click");
+            Assert.Equal(antes - 1, f.Ladder().circuito.Count);
+            // Rung 4 moves up to index 3, and every rung below the removed one is remapped.
+            Assert.Same(primeiroDaQuarta, Serie(f, 3)[0]);
+            Coerente(f);
         }
     }
 
@@ -254,4 +340,17 @@
         l.AdicionaElemento(7, new Contato(1), 3);
         Assert.Equal(new[] { 1, 3, 2 }, l.Serie.Select(e => e.id));
     }
+
+    [Theory]
+    [InlineData(0, new[] { 3, 1, 2 })]
+    [InlineData(1, new[] { 1, 3, 2 })]
+    public void AdicionaElementoNoInicioENoMeioFicaAntesDaBobina(int posicao, int[] esperado)
+    {
+        Linha l = new Linha();
+        l.AdicionaElemento(0, new Contato(0), 1);
+        l.AdicionaElemento(1, new Bobina(0), 2);
+        // Position 0 puts the contact first; position 1 puts it between the contact and the coil.
+        l.AdicionaElemento(posicao, new Contato(1), 3);
+        Assert.Equal(esperado, l.Serie.Select(e => e.id));
+    }
 }
